When the 60-second clock in the eating round reaches zero, nothing tells the player the round is over. The timer just sits at 00:00. Songpyeon already on screen keep falling and can still raise the score after time is up.

Starting a new round also shows "점수 : 0" but keeps counting from the old total.

I want a proper end of round. Show a time-up message with the final score. Freeze the score at that moment. By default, clear the leftover items, with an inspector option to keep them. A new round should really start from zero.

Right now the round ends inside Update. When playTime drops to zero or below, it is clamped to 0 and gameStarted is set to false. That flag stops three things. Update returns early from the next frame on, so input and the clock freeze. The spawn loop in SpawnSongpyeon exits the next time it checks its while condition, after its current WaitForSeconds. Nothing else happens. countdownText was cleared to "" when the countdown finished and stays empty, so the only sign of the end is the 00:00 in timeText.

The items already instantiated under canvasTransform keep going. Each Songpyeon moves itself and calls gameController.IncreaseScore when it touches the character. IncreaseScore adds one and rewrites scoreText without ever looking at gameStarted. So the score still climbs for a second or two after the round is over, even though the player can no longer move.

Take an example. The clock runs out with score at 12, and one item is half a second from the character's current position. Today that item lands, score becomes 13, and the screen shows "점수 : 13" with no other message. After the fix, the round-end step destroys that item and countdownText reads the time-up message, a newline, and "점수 : 12". If a leftover item does touch the character, IncreaseScore returns without counting it.

I am gathering the ending into one method, EndRound, which Update calls in place of the inline block. It clamps playTime to 0 and clears gameStarted as before. It then optionally destroys every Songpyeon under canvasTransform, found through GetComponentsInChildren. Finally it writes the result into countdownText. I reuse countdownText instead of adding a separate result Text field. It is already centred for the 3-2-1 text and is otherwise blank during and after play. A new required field would also need wiring in every scene, and one place adds the component in code.

I am adding two public fields next to the other tunables. timeUpMessage defaults to "종료!", matching the Korean text the score line already uses. clearSongpyeonOnTimeUp defaults to true. Some designers may prefer to let the last items fall off-screen visibly, so clearing is optional. Scoring stops either way, because of the guard in IncreaseScore. Destroy is deferred in Unity, so an item that is also destroying itself that frame does no harm. GetComponentsInChildren only returns active items, which are the ones that can still score.

The guard in IncreaseScore also covers the next round. If leftover items are kept and StartGame is called again, they cannot add points during the new countdown, because gameStarted only turns true once "Start!" has been shown. This is the only change callers can notice in IncreaseScore. It now does nothing while no round is running. Songpyeon keeps calling it the same way and still compiles.

StartGame already sets scoreText to "점수 : 0" but never resets score. The first hit of a second round therefore jumps to the old total plus one. I am setting score to 0 next to playTime, so the text tells the truth. The comment there now says both the clock and the score are reset. The Update comment about what happens at zero also needs to mention the message, since it would otherwise describe only the freeze.

Update still formats timeText on the frame EndRound runs, so the clock shows 00:00, as today. The spawn coroutine is mid-wait when the flag flips and leaves its loop without spawning again, so no new item appears after the message. A test should pin down four things. Time running out with items in flight leaves the score unchanged. countdownText reads the message plus the final score. With clearing on, no Songpyeon children remain. A second StartGame followed by one catch shows "점수 : 1".

@@ -11,6 +11,10 @@
 {
     public float spawnInterval = 1f;
     public float fallSpeed = 20f;
+    // Shown in countdownText when the clock reaches zero, followed by the final score.
+    public string timeUpMessage = "종료!";
+    // When true, songpyeon still falling at time-up are removed instead of being left on screen.
+    public bool clearSongpyeonOnTimeUp = true;
     public Text timeText;
     public Text scoreText;
     public Text countdownText;
@@ -30,10 +34,11 @@
     public void StartGame()
     {
         playTime = 60f;
+        score = 0;
         scoreText.text = "점수 : 0";
 
-        // Once time runs out gameStarted is false again, so a later call resets the clock to 60
-        // and starts a fresh countdown.
+        // Once time runs out gameStarted is false again, so a later call resets the clock to 60,
+        // the score to zero, and starts a fresh countdown.
         if (!gameStarted)
         {
             StartCoroutine(StartGameCountdown());
@@ -104,11 +109,10 @@
         }
 
         playTime -= Time.deltaTime;
-        // At zero the round ends: the time stays at 00:00 and spawning stops.
+        // At zero the round ends: the time stays at 00:00, spawning stops and the result is shown.
         if (playTime <= 0f)
         {
-            playTime = 0f;
-            gameStarted = false;
+            EndRound();
         }
 
         // With 59.5 s left this gives 0 minutes and 59 seconds, shown as 00:59.
@@ -118,8 +122,27 @@
         timeText.text = string.Format("{0:00}:{1:00}", minutes, seconds);
     }
 
+    void EndRound()
+    {
+        playTime = 0f;
+        gameStarted = false;
+
+        if (clearSongpyeonOnTimeUp)
+        {
+            foreach (Songpyeon songpyeon in canvasTransform.GetComponentsInChildren<Songpyeon>())
+            {
+                Destroy(songpyeon.gameObject);
+            }
+        }
+
+        countdownText.text = timeUpMessage + "\n점수 : " + score.ToString();
+    }
+
     public void IncreaseScore()
     {
+        // Items still falling after time-up (or during the next countdown) no longer count.
+        if (!gameStarted) return;
+
         score += 1;
         scoreText.text = "점수 : " + score.ToString();
     }
